When a user of the wifi control connects again, after a close or while still connected, the earlier connection keeps reporting into the control. A late disconnect or failure from it can make the control look offline while the new connection is up, and a connection that was never closed stays open with nothing left to close it.

A new Connect should close whatever connection it replaces, and from then on the hooks should fire only for the newest connection, even for events already waiting for the UI thread. A plain disconnect with no reconnect must still be reported as it is today.

Connect currently builds a new ClientConnection, stores it in _Connection, attaches four handlers and opens it. Whatever _Connection held before is simply overwritten. The old object is neither closed nor detached, so its subscriptions still point at this control. The class is meant to own one connection, but after a second Connect it can be listening to two, and it holds a reference to only the newer one.

The three state handlers make this visible. Each takes the ClientConnection it is given, checks InvokeRequired, and calls the matching hook either directly or through BeginInvoke. None of them asks whether that connection is still the one the control uses. A derived control that updates its buttons in DeviceDisconnectedEvent therefore reacts to the old connection exactly as it would to the new one.

Take a first connection A that the user closes, followed at once by a Connect that creates B. If A reports its disconnect from a background thread after B is in place, the present handler sees InvokeRequired as true and queues DeviceDisconnectedEvent with A. The hook runs, possibly after the connected hook for B, and the control settles on "disconnected" while B is live. With the new lines, A is already detached, or its queued call finds that A is no longer the event source and returns, so the last state shown is B's.

The second case has no close in between. Connect creates A, then Connect creates B. Today A stays open, its text messages keep arriving at the same message handler as B's, and the overwritten field means nothing here can close it. Under the new lines the second Connect detaches all four handlers from A and closes it before B is opened. Only B then feeds the control, and the device does not have to serve two clients from one panel.

This is a realistic path, because LMCWifiControl calls Connect with the address from a text box and calls CloseConnection separately, and nothing in Connect itself insists on a close beforehand. Requiring every derived control to sequence the calls properly would not help much either: even a well-behaved close followed by a connect leaves the late event from the first connection free to arrive.

Detaching alone is not enough. An event from A may already have passed through the handler and be sitting in the UI message queue when Connect runs. Unsubscribing does nothing to a delegate handed to BeginInvoke earlier. The decision has to be taken when the hook is about to run, on the control's thread, which is why the check lives in CallHookIfCurrent and not at the top of each handler. In normal use Connect runs on that same thread, so the comparison and the assignment do not race.

The obvious field to compare against is _Connection, but that would break an ordinary disconnect. Disconnect clears _Connection, and the closing event may well come through afterwards, so a comparison with null would swallow the very notification the derived control is waiting for. I keep a separate _EventSource that Connect sets and Disconnect leaves alone. With A disconnected and no B, the source is still A and DeviceDisconnectedEvent is called as before. It also gives the next Connect something to detach from once _Connection is empty.

The check relies on the dev argument being the connection that raised the event. That is probably so, given the event signatures, but it should be confirmed in ClientConnection before this goes in, because passing anything else would silence the hooks. I considered capturing the current source when the event arrives instead. That avoids the assumption, but it mislabels an event from A that is already in flight while B is being installed, which is precisely the situation I want to cover.

The order inside Connect matters. I construct the new connection first, so if the constructor rejects the address or port, the existing connection is left alone, as it is now. Then the previous one is released, the new one becomes both _Connection and _EventSource, the handlers go on, and only then does it open. Events raised during the open are still caught, and they already match the source.

Inside the release, the handlers come off before the close, so a close that reports synchronously does not send a disconnect to a control that is about to connect again. That does mean a replaced connection gives no disconnect notice at all. I think that is right: the next thing the control hears is whether the new connection succeeded or failed, and either of those settles its state. Closing is attempted even if no source is recorded, so a close that throws once does not stop the next Connect from trying again. After an earlier CloseConnection the release closes the same object a second time, which ClientConnection probably tolerates, and that is worth checking too.

The three handlers have identical bodies apart from the hook they call, so putting the source check into each would mean six places to keep in step. I route them through one ForwardToUiThread that takes the hook as an Action of ClientConnection. The hooks are virtual, and a delegate made from a virtual method still resolves to the override, so derived controls get their own versions called. The handler names, their accessibility and the two protected virtual ones stay as they are, and unsubscribing with the same method names matches what was subscribed.

One narrow gap remains for text messages. Their event carries only a string, so there is no sender to compare, and they are not queued to the UI thread here. Detaching stops every message raised after the switch, but one whose delivery is already running on a background thread can still reach the parser. Closing that completely would need a sender on the event, which belongs to ClientConnection, and a single last message is a far smaller matter than a second connection feeding the parser indefinitely.

A test should use a derived control that records its hook calls, with a local TCP listener behind it and the message loop pumped. It should connect twice and check that the first socket closes and that no hook receives the first connection afterwards. A variant should let a disconnect from the first connection queue up before the second Connect and check that it is dropped once the loop runs. A third should disconnect without reconnecting and check that DeviceDisconnectedEvent still arrives, since that is what a careless version of this fix would lose.

@@ -2,7 +2,8 @@
  * A Windows Forms user control base that owns one ClientConnection, forwards its connection events
  * to the UI thread as overridable hooks, and passes each received text message to _Device for
  * parsing. Connect creates and opens the connection and must precede SendData, Disconnect and
- * sending through PollData.
+ * sending through PollData. A repeated Connect closes the connection it replaces, and the hooks
+ * are then called for the newest connection only.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 
         protected Device _Device;
         private ClientConnection _Connection;
+        /// <summary>
+        /// The connection whose events are forwarded. Disconnect clears _Connection but not this,
+        /// so that the events caused by closing still reach the hooks.
+        /// </summary>
+        private ClientConnection _EventSource;
         /// <summary>
         /// The value is stored even without a connection; with one, it is copied to the connection
         /// and sent once. Connect does not hand an earlier stored value to a new connection.
@@ -37,15 +43,36 @@
         }
         /// <summary>
         /// Handlers are attached before opening so that events raised by the open are caught.
+        /// An earlier connection is detached and closed before the new one opens.
         /// </summary>
         public void Connect(string address, int port)
         {
-            _Connection = new ClientConnection(address, port);
+            ClientConnection connection = new ClientConnection(address, port);
+            ReleasePreviousConnection();
+            _Connection = connection;
+            _EventSource = connection;
             _Connection.DeviceMessageReceived += _Connection_DeviceMessageReceived;
             _Connection.DeviceConnectedEvent += _Connection_DeviceConnectedEvent;
             _Connection.DeviceDisconnectedEvent += _Connection_DeviceDisconnectedEvent;
             _Connection.DeviceFailedToConnectEvent += _Connection_DeviceFailedToConnectEvent;
             _Connection.OpenTCPConnection();
+        }
+
+        /// <summary>
+        /// Handlers are detached before closing, so a replaced connection does not report its own
+        /// disconnect to a control that is about to connect again.
+        /// </summary>
+        private void ReleasePreviousConnection()
+        {
+            if (_EventSource != null)
+            {
+                _EventSource.DeviceMessageReceived -= _Connection_DeviceMessageReceived;
+                _EventSource.DeviceConnectedEvent -= _Connection_DeviceConnectedEvent;
+                _EventSource.DeviceDisconnectedEvent -= _Connection_DeviceDisconnectedEvent;
+                _EventSource.DeviceFailedToConnectEvent -= _Connection_DeviceFailedToConnectEvent;
+                _EventSource = null;
+            }
+            CloseConnection();
         }
 
         /// <summary>
@@ -71,36 +98,39 @@
         /// Connection events can arrive off the UI thread. BeginInvoke queues the hook to the
         /// control's thread without blocking the caller, so overrides may touch controls.
         /// </summary>
-        private void _Connection_DeviceFailedToConnectEvent(ClientConnection dev)
+        private void ForwardToUiThread(ClientConnection dev, Action<ClientConnection> hook)
         {
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new Action(() =>
                 {
-                    DeviceFailedToConnectEvent(dev);
+                    CallHookIfCurrent(dev, hook);
                 }));
             }
             else
             {
-                DeviceFailedToConnectEvent(dev);
+                CallHookIfCurrent(dev, hook);
             }
+        }
+        /// <summary>
+        /// Checked when the hook is due, not when the event arrives: Connect may have replaced the
+        /// connection while the call was waiting in the queue.
+        /// </summary>
+        private void CallHookIfCurrent(ClientConnection dev, Action<ClientConnection> hook)
+        {
+            if (dev != _EventSource) return;
+            hook(dev);
+        }
+        private void _Connection_DeviceFailedToConnectEvent(ClientConnection dev)
+        {
+            ForwardToUiThread(dev, DeviceFailedToConnectEvent);
         }
         protected virtual void DeviceDisconnectedEvent(ClientConnection dev)
         {
         }
         protected virtual void _Connection_DeviceDisconnectedEvent(ClientConnection dev)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action(() =>
-                {
-                    DeviceDisconnectedEvent(dev);
-                }));
-            }
-            else
-            {
-                DeviceDisconnectedEvent(dev);
-            }
+            ForwardToUiThread(dev, DeviceDisconnectedEvent);
         }
 
         public void CloseConnection()
@@ -112,17 +142,7 @@
         }
         protected virtual void _Connection_DeviceConnectedEvent(ClientConnection dev)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action(() =>
-                {
-                    DeviceConnectedEvent(dev);
-                }));
-            }
-            else
-            {
-                DeviceConnectedEvent(dev);
-            }
+            ForwardToUiThread(dev, DeviceConnectedEvent);
         }
 
         /// <summary>
